Abort only half-works when it is called while Prepare is running, for example from a Sorting or Preparing event handler or from a carrier's extra processing. Prepare checks for an abort once, at its start. After that it sorts, allocates bags, runs extra processing and raises every later "completed" event anyway. An empty sort that is aborted from the Preparing handler even reports NoInputFiles instead of Aborted. Once a sort is aborted, Prepare should stop at that point: no later stage should run, no later event should fire, and the status should stay Aborted.

Prepare runs a fixed pipeline. It raises AddCompleted and Preparing, sets NoInputFiles when nothing was added, and raises PrepareCompleted. It then raises Sorting, sorts MItems with SortHelper and raises SortCompleted. It raises Allocating, runs Allocate and raises AllocateCompleted. Last, it raises ExtraProcessing, runs ExtraProcess and raises ExtraProcessingCompleted. The only guard is the `if (MAborted) return;` at the very top. The comment on MAborted says "Set by Abort: Prepare does nothing more", but that holds only when Abort comes before Prepare starts.

Abort can also come from inside Prepare. Every stage raises events, and a handler is the natural place for a caller to decide to give up, for example a UI cancel button wired to a status event. ExtraProcess is virtual, and the DSA sort overrides it with carrier work that may well need to abort when something goes wrong. In every one of these cases Abort sets MAborted and MSortStatus to Aborted and raises Aborted. Prepare then carries on regardless. It sorts and allocates the items, sets BagNo, BagBreak and Sorted on each one, calls ExtraProcess, and tells every listener that each stage completed. Anyone who subscribes to SortCompleted or ExtraProcessingCompleted and then Aborted gets told both that the sort was aborted and that it finished.

There is a second, quieter effect on the status. Suppose a sort has no items and a Preparing handler calls Abort. Abort sets MSortStatus to Aborted. The next lines check MItems.Count == 0 and overwrite it with NoInputFiles. Report then prints "Status: NoInputFiles", and SortStatus gives the same, for a sort the caller explicitly aborted.

Take a concrete case: three items, with a Sorting handler that calls Abort. Today the event sequence runs AddCompleted, Preparing, PrepareCompleted, Sorting, Aborted, and then SortCompleted, Allocating, AllocateCompleted, ExtraProcessing, ExtraProcessingCompleted. All three items end with BagNo at least 1, BagBreak set and Sorted true. After the fix the sequence ends at Sorting and Aborted. The items keep their order as added, Allocate never touches them, and SortStatus is Aborted. In the empty case where Preparing aborts, the status is Aborted instead of NoInputFiles.

The fix is to make the existing top-of-method check hold at every point where control has left Prepare's hands. That means after each event invocation, since any handler can call Abort, and after ExtraProcess, since an override can call it too. At each of these points Prepare returns if MAborted is set. Sort and the base Allocate run no handlers and call no virtual code that might abort, so there is nothing to check inside them. The check after PrepareCompleted, SortCompleted and the others covers an abort that happens in the completing handler of a stage.

I considered gathering each stage into a helper that takes the start event, the work and the completion event as delegates and returns whether to continue. The stages do not have a uniform shape, though. AddCompleted has no work of its own, Allocating and AllocateCompleted take USEEventArgs rather than a string, and the empty-input check sits in the middle of the preparing stage. A helper would need lambdas that wrap `?.Invoke` calls, and the result would be harder to read than a straight sequence. The file already writes this exact guard at the top of Prepare, so I repeat it at each boundary. The method then reads top to bottom as the order of events, and the reader can see where it may stop.

I also considered refusing outputs, such as GetOutputStream, Report and GenerateBagFile, after an abort. I am not doing that. Report already prints the status, so an aborted sort reports itself honestly. A derived sort's outputs, such as the Mailmark file, are still read after Abort, and changing what those members return is not what this problem needs. Add is likewise left alone. Its return value means "the cast failed", and giving it a second meaning would mislead callers. Setup still clears MAborted, so a sort that is set up again after an abort runs normally.

The NoInputFiles problem goes away as a side effect. There is a guard between Preparing and the empty-input check, so an abort in Preparing returns before the status can be overwritten. An abort in AddCompleted returns even earlier. An abort in PrepareCompleted happens after the check has already run, and Abort writes Aborted last, so Aborted wins there too.

One edge case is an abort raised by the Aborted handler's own side effects, or by a handler calling Abort twice. Neither matters here, because each guard only reads the flag. Another is a derived class that overrides Prepare and calls base.Prepare() and then does more work. It would still need its own check after the base call. I expect the existing derived sorts override ExtraProcess rather than Prepare, but that is worth confirming when I look at the carrier classes.

When nobody aborts, nothing changes. Each guard finds MAborted false and falls through. Events fire in the same order with the same texts and arguments, and Allocate and ExtraProcess run exactly as now. The ordinary call sequence of Add, Prepare, GenerateCSVLineListing, GenerateBagFile, ReadAll and Report therefore sees identical results.

Two comments need updating. The MAborted summary should say that Prepare stops at the next stage boundary even when Abort comes from inside it, and that Setup clears the flag. That description becomes true with this change. The Prepare summary should say that an abort before or during any stage ends Prepare there, with no later stage run and no later event raised, so that subclass authors and event subscribers know what to expect.

For tests, I would pin down the recorded event list for an abort raised in the Sorting handler. It should end with Sorting and then Aborted, and none of SortCompleted, Allocating, AllocateCompleted, ExtraProcessing or ExtraProcessingCompleted should appear. The items should report Sorted as false and have no BagBreak. A second test would abort from the Preparing handler on an empty sort and assert that SortStatus is Aborted and Report's first line is "Status: Aborted". A third would have an ExtraProcess override that aborts and assert that ExtraProcessingCompleted never fires. Finally, the existing full-run event test should still produce its current list unchanged.

@@ -50,7 +50,8 @@
         protected string MMailmarkFilename;
 
         /// <summary>
-        /// Set by Abort: Prepare does nothing more
+        /// Set by Abort: Prepare runs no further stage and raises no further event, even when Abort
+        /// is called from one of Prepare's own event handlers or from ExtraProcess. Cleared by Setup.
         /// </summary>
         protected bool MAborted;
 
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// Ends adding, orders the items by their sort keys, allocates them to bags and runs the
-        /// carrier's extra processing, raising each stage's events in turn.
+        /// carrier's extra processing, raising each stage's events in turn. An Abort made before or
+        /// during any stage (by an event handler or by the extra processing) ends Prepare there: no
+        /// later stage runs, no later event is raised and the status stays Aborted.
         /// </summary>
         public virtual void Prepare()
         {
@@ -126,23 +129,59 @@
                 return;
             }
             AddCompleted?.Invoke(this, MItems.Count + " items added");
+            if (MAborted)
+            {
+                return;
+            }
             Preparing?.Invoke(this, "Preparing the items");
+            if (MAborted)
+            {
+                return;
+            }
             if (MItems.Count == 0)
             {
                 MSortStatus = SortStatuses.NoInputFiles;
             }
             PrepareCompleted?.Invoke(this, "Items prepared");
+            if (MAborted)
+            {
+                return;
+            }
 
             Sorting?.Invoke(this, "Sorting the items");
+            if (MAborted)
+            {
+                return;
+            }
             MItems.Sort(new SortHelper());
             SortCompleted?.Invoke(this, "Items sorted");
+            if (MAborted)
+            {
+                return;
+            }
 
             Allocating?.Invoke(this, new USEEventArgs(null, MItems.Count));
+            if (MAborted)
+            {
+                return;
+            }
             Allocate();
             AllocateCompleted?.Invoke(this, new USEEventArgs(null, Bags.Count()));
+            if (MAborted)
+            {
+                return;
+            }
 
             ExtraProcessing?.Invoke(this, "Extra processing");
+            if (MAborted)
+            {
+                return;
+            }
             ExtraProcess();
+            if (MAborted)
+            {
+                return;
+            }
             ExtraProcessingCompleted?.Invoke(this, "Extra processing completed");
         }
 
